After a new bus address is written to the device, the driver keeps sending to the old one until the caller corrects it by hand. If the device switches at once, every later request goes to an address nobody answers. Let an application choose to have the driver move to the new address after a successful write. Without that choice, nothing changes.

CommAddr_Write sends the new address to the slave at CommAddr and returns the result, and CommAddr itself is left alone. The comment at the end of the method says so: later requests keep going to the old address until the caller sets it. With CommAddr at 7 and a successful CommAddr_Write(12), the property still reads 7 and the next request goes to 7. If the device has already moved to 12, that request probably times out. The configuration control calls CommAddr_Write with the text box value as a bare statement, so neither the result nor the new address is picked up there.

I can't simply make the method always update CommAddr. These lines don't tell when the device starts using the written value; it may do so only after a reset, and then an immediate switch would break a connection that still works. Existing callers may also set CommAddr themselves at the right moment. So the behaviour has to be opt-in and off by default. An extra argument on CommAddr_Write would also be compatible, but the method is internal, so an application outside the library could not reach it. A public property beside CommAddr can be set once when the device object is created, and the control's existing call then benefits as it stands.

The types need care. NewAddr is a ushort while CommAddr is a byte, so a plain cast of 300 would give 44 and quietly aim the driver at some other slave. Modbus also uses 0 for broadcast and reserves 248 to 255, leaving 1 to 247 for individual slaves. With FollowAddrWrite on, a value outside that range is refused before anything is sent: the method logs it and returns true, which is already the error result. Refusing up front is better than writing the value and then declining to follow it, because the device could end up at an address the driver can't use. With the option off there is no such check, so CommAddr_Write(300) is still sent as it is today.

CommAddr moves only once the write has reported success. After an error it keeps 7, since the device has most likely not taken the new value. With the option on, a successful CommAddr_Write(12) leaves CommAddr at 12 and the next request goes there. The comments on CommAddr and at the end of the write need to describe both modes. The header remark that a write only returns its result also stops being accurate, so it should say instead that a write raises no event.

A test should pin down that the default leaves CommAddr at 7 after a successful write of 12, and that the option makes it 12. It should also check that a failed write leaves 7 in both modes, and that with the option on 0, 248 and 300 return true with no request reaching the slave, while 1 and 247 are accepted.

@@ -4,7 +4,7 @@
  * version with a separate function code. The constructor creates the serial connection, a
  * ModbusRtuMaster that shares it, and the EVRIVIK3105Data object that every action casts Data to.
  * Each read decodes the reply into that data object and then raises an event for listeners, while
- * each write only returns its result. Every action returns true on error and false on success,
+ * a write raises no event. Every action returns true on error and false on success,
  * following the master's RegisterRead and RegisterWrite.
  */
 using System;
@@ -37,9 +37,19 @@
       #region CommAddr
         /// <summary>
         /// The slave address sent in every request, read at call time. CommAddr_Write changes the
-        /// device's address but does not update this value.
+        /// device's address but updates this value only when FollowAddrWrite is set.
         /// </summary>
         public byte CommAddr { get; set; }
+
+        /// <summary>
+        /// When true, a successful CommAddr_Write also moves CommAddr to the new address. Leave it
+        /// false (the default) for a device that keeps its old address for a while after the write.
+        /// </summary>
+        public bool FollowAddrWrite { get; set; }
+
+        // Modbus addresses of a single slave: 0 is broadcast, 248 to 255 are reserved.
+        private const ushort CommAddr_Min = 1;
+        private const ushort CommAddr_Max = 247;
       #endregion
 
       #region Data
@@ -138,6 +148,13 @@
         /// </summary>
         internal bool CommAddr_Write(ushort NewAddr)
         {
+            // An address that CommAddr could not follow is refused before anything is sent.
+            if (FollowAddrWrite && (NewAddr < CommAddr_Min || NewAddr > CommAddr_Max))
+            {
+                OnLog(FileLog_Levels.Init, string.Format("[EVRIVIK3105] CommAddr(W) Refused Addr={0}\n", NewAddr));
+                return true;
+            }
+
           // A. Parameters
             ushort registerAddress = (ushort)EVRIVIK3105_Registers.CommAddr;
             ushort registerQuantity = 1;
@@ -154,8 +171,10 @@
                 isErr = (ProtMaster as ModbusRtuMaster).RegisterWrite(CommAddr, Modbus_Functions.WriteMultipleHoldingRegisters, registerAddress, registerQuantity, dataBuffer);
             }
 
-            // CommAddr is left unchanged, so later requests keep going to the old address until
-            // the caller sets it.
+            // Without FollowAddrWrite, or after an error, CommAddr is left unchanged, so later
+            // requests keep going to the old address until the caller sets it.
+            if (!isErr && FollowAddrWrite) CommAddr = (byte)NewAddr;
+
             return isErr;
         }
         /// <summary>
